An UPDATE that assigns a parenthesized column list from literal values, such as `UPDATE t SET (a, b) = (1, 2) WHERE id = 5`, parses without complaint, yet the values and the WHERE condition never reach the statement. It should behave like `SET a = 1, b = 2 WHERE id = 5`, and a value count that differs from the column count should be an error. Subquery assignment must keep working as it does.

After a parenthesized column list, the constructor asks `ParameterKind.G` whether a subquery follows and only then does more work. The comment above that test states the consequence: without a subquery, `sourceQuery` stays null, only the columns are kept, and no WHERE clause is parsed. A row of plain values therefore falls through silently. That is worse than a rejection, because the statement looks valid while its assignments have no values and its filter is missing.

For `SET (a, b) = (1, 2) WHERE id = 5`, the present lines leave `columns` holding a and b as bare names, `sourceQuery` null and the condition unread. Under the new lines, `columns` holds two `CommandType` entries, a with 1 and b with 2, and `whereClause` holds the condition on id. For `SET (a, b) = (1)`, today's result is again just the two names; the new lines raise "SQL column count does not match." A third value in the list raises the same error as soon as it is parsed, before any column is looked up for it.

I turn the row into ordinary assignments instead of keeping a separate value list on the statement. `ParseAssignments` already fills `columns` with named entries carrying values, so the rest of the engine needs no new shape to understand. The keyed write code checks `GetSourceQuery()` for null to spot the subquery form, and a value list leaves that null, so it should take the path of a plain assignment list. Wrapping the values in a synthetic source query would send it down the wrong path. The entry name comes from `Name()` on the parsed column; I expect that to match the token text used for single assignments, but quoted identifiers are worth checking.

The subquery test has to win over the opening parenthesis, since a subquery may itself be parenthesized. I store the result of `ParameterKind.G` once and try the value list only when it is false and the next token is "(". This relies on `G` recognising a parenthesized SELECT, which it probably does but which still has to be checked. WHERE handling goes only into the value list branch, because a subquery can carry its own WHERE and I don't want to change how that form reads. Anything else after the column list, such as a bare `1` without parentheses, still keeps only the columns, and the comment has to say so accurately.

Tests should pin down the two-column example with its condition, the same row without a WHERE, a single column with a single value, and both count mismatches, too few and too many. A value containing its own comma, such as a function call with two arguments, should count as one, because each value goes through the `ParameterKind.U` expression parser. Finally, a subquery assignment, written with and without surrounding parentheses, should still produce a non-null source query.

@@ -1,6 +1,7 @@
 /*
  * Parses and holds an UPDATE statement in its token constructor. The target table comes first.
- * Then comes either a parenthesized column list assigned from a subquery, or a list of column =
+ * Then comes either a parenthesized column list assigned from a subquery or from a parenthesized
+ * value list, the latter followed by WHERE handling, or a list of column =
  * expression assignments followed by WHERE handling. Clone deep-copies the parsed columns, the
  * optional source query and the WHERE condition.
  */
@@ -39,9 +40,16 @@
 				{
 					tokens.y();
 				}
-				// Without a subquery after the column list, sourceQuery stays null and only the
-				// columns are kept. This form parses no WHERE clause.
-				if (ParameterKind.G(tokens))
+				// Without a subquery or a value list after the column list, sourceQuery stays null
+				// and only the columns are kept. Only the value list is followed by WHERE handling.
+				bool hasSubquery = ParameterKind.G(tokens);
+				if (!hasSubquery && tokens.I().Equals("("))
+				{
+					ParseValueList(tokens);
+					whereClause = ParameterKind.a(tokens, this);
+					ParameterKind.q(this, tokens);
+				}
+				else if (hasSubquery)
 				{
 					sourceQuery = ParameterKind.D(tokens, translator);
 					// The lists must line up by position. For example, (a, b) = SELECT x FROM t
@@ -147,6 +155,34 @@
 			bmv = new TableReference2(array[0], array[1], bmu, bmu);
 		}
 
+		private void ParseValueList(AggregateFormatter tokens)
+		{
+			// Values pair with the parsed columns by position: (a, b) = (1, 2) yields the same
+			// entries as a = 1, b = 2.
+			ExpressionList<NamedExpression> assignments = new ExpressionList<NamedExpression>();
+			tokens.E("(");
+			while (true)
+			{
+				SqlExpression value = ParameterKind.U(tokens, this);
+				if (assignments.r() == columns.r())
+				{
+					throw tokens.Di(ErrorFactory2.v("SQL column count does not match.", new object[0]));
+				}
+				assignments.Add(new CommandType(columns.E(assignments.r()).Name(), value));
+				if (!tokens.I().Equals(","))
+				{
+					break;
+				}
+				tokens.y();
+			}
+			tokens.E(SqlToken.CloseParen.Text);
+			if (assignments.r() != columns.r())
+			{
+				throw tokens.Di(ErrorFactory2.v("SQL column count does not match.", new object[0]));
+			}
+			columns = assignments;
+		}
+
 		private void ParseAssignments(AggregateFormatter tokens)
 		{
 			columns = new ExpressionList<NamedExpression>();
